Before sending invoices to Severa, the user has to pick rows one by one in the grid. There is no quick way to select the invoices that still need sending, which are the ones never tried and the ones that failed. Invoices already sent (shown in green) are easy to select again by mistake and transfer a second time. Nothing shows how many rows are selected before the transfer starts. We want one click that selects every invoice not yet sent successfully, and a running count of the selected invoices against the total loaded.

The transfer handler works only on `dataGridViewSupplierInvoices.SelectedRows`. For each selected row it takes the bound `AdminSupplierInvoice`, calls the transfer service and sets `TransferStatus` and `TransferMessage`. It then clears the selection and saves the transfer time. The only way to build that selection is with the mouse, using full-row select and ctrl- or shift-clicks. The grid is read-only, so there is no checkbox column to help.

This becomes a real problem in the usual workflow. A user loads a date range, transfers some rows, and sees a few turn red because of an error. They then want to retry only the failed rows. Or they want to send the rest of a long list without touching the green ones. The status is already stored on each invoice, because `CellFormatting` colours rows from `TransferStatus`. So the control knows which rows still need sending but gives the user no way to act on that.

The transfer loop does not skip invoices whose status is `Success`. If a green row ends up in the selection, it goes to the service again and probably creates duplicate cost items in Severa. I could make the transfer loop skip successful rows. That would change what the existing button does, and that button has a contract: its comments say the selected rows are transferred and the time is saved regardless. A user may also have a legitimate reason to resend a row on purpose. So I leave the transfer logic alone. The safer default is a new, separate button that selects every row whose invoice status is anything other than `TransferStatus.Success`.

The handler first calls `ClearSelection()` and then walks `dataGridViewSupplierInvoices.Rows`. It sets `row.Selected = true` where the bound invoice exists and has not succeeded. Clearing first matters. Without it, a green row the user clicked earlier would stay selected and defeat the purpose. I use `as AdminSupplierInvoice` with a null check, not a hard cast. The button can then be pressed before any list is loaded, while the binding source still holds only the type, and nothing throws. `AllowUserToAddRows` is false, so there is no new-row placeholder with a null item. The check is still cheap insurance.

The second half is the count. I add a label at the bottom left, on the same row as the transfer button and anchored bottom-left so it stays in place when the control resizes. It shows the number of selected rows and the total number of rows, for example "3 av 5 markerade". A single helper method builds that text from `SelectedRows.Count` and `Rows.Count`. It is called from a new `SelectionChanged` handler on the grid, from the new button, and at the end of `RefreshList`.

I call the helper explicitly in `RefreshList`, even though replacing `DataSource` usually raises `SelectionChanged` anyway. The grid does not raise it reliably in every case, for example when the old and new lists are both empty. An explicit call costs nothing and guarantees the label matches the newly loaded list. The call at the end of the select handler has the same purpose. If nothing was selected and nothing qualifies, `ClearSelection` changes nothing and no event fires. The label is then already correct, but calling it again keeps the handler obviously right.

The transfer handler does not need to change for the count. Its final loop sets `row.Selected = false` on every selected row, and each of those raises `SelectionChanged`. After a transfer the label therefore drops to "0 av N markerade" by itself. That fits the existing comment saying the next click transfers nothing until rows are selected again. During the select loop the label is rewritten once per row it selects as selection events fire. The cost of a label text assignment is negligible for lists of this size.

Here is an example. The grid has five invoices: two green, one red and two never attempted. Today the user has to ctrl-click the three non-green rows and has no confirmation that exactly three are selected. A stray click on a green row sends it again. With the new button, one click leaves exactly the red row and the two untouched rows selected, and the label reads "3 av 5 markerade". Pressing transfer then reports progress 33, 66 and 100 as before, because the integer division over three selected rows has not changed. Afterwards the label reads "0 av 5 markerade". If the red row fails again and the user presses the new button, only that row is selected and the label shows "1 av 5 markerade".

A second example is a freshly loaded list of four invoices. Their `TransferStatus` is probably the enum's default, which is neither success nor failure, since `CellFormatting` paints such rows black. The button selects all four, and the label shows "4 av 4 markerade". Right after loading and before any click, the label shows "0 av 4 markerade", or whatever the grid's initial selection happens to be. The DataGridView may auto-select the first row after binding, and the label reports that honestly.

For layout, the transfer button sits at 604,347 with size 164×33, anchored bottom-right. I put the new button directly to its left at 434,347 with the same size and anchors. The two then move together when the control resizes and leave a six-pixel gap. The label goes at 3,357 so it lines up vertically with the middle of the buttons and with the grid's left edge at x=3. The label starts with the text "0 av 0 markerade", so it is never blank before the first refresh.

The new fields follow the existing pattern. They are declared in the designer variables region, instantiated at the top of `InitializeComponent` next to the others, configured in their own commented blocks, and added to `Controls`. The grid's `SelectionChanged` wiring sits next to the existing `CellFormatting` wiring. The label is created before the grid's events are hooked, and well before `EndInit`. Any `SelectionChanged` raised during initialisation therefore finds a live label rather than a null field. The new texts are in Swedish to match the rest of the control.

Nothing that callers rely on changes. The public surface is still the parameterless constructor and `RefreshList()`. The main form still adds the control as a tab, and the test harness still constructs it with `Screen<AdminSupplierInvoiceControl>()`. The transfer handler, the saved `LastSupplierInvoiceTransferDateToSevera` setting and the cell colouring stay exactly as they are. The Load handler's default dates are not affected either.

A test should pin down four things. Pressing the select button after some invoices have been marked `Success` and others `Failed` or left untouched selects exactly the non-success rows. It also deselects a previously selected successful row. The label text after that click matches the "x av y markerade" form with the right numbers. After a transfer run, the label falls back to zero selected. Pressing the button on an empty grid selects nothing, shows "0 av 0 markerade" and throws no exception.

@@ -42,6 +42,8 @@
         private DataGridView dataGridViewSupplierInvoices;
         private BindingSource supplierInvoicesBindingSource;
         private Button buttonTransferToSevera;
+        private Button buttonSelectUntransferred;
+        private Label labelSelectionCount;
 
         #endregion
 
@@ -140,6 +142,34 @@
             ((MainForm)ParentForm).UpdateProgress(100);
         }
 
+        /// <summary>
+        /// Selects every row whose invoice has not been transferred successfully, so invoices that
+        /// failed or were never tried can be sent in one go. Rows already transferred are left
+        /// unselected, so they are not sent to Severa a second time by accident.
+        /// </summary>
+        private void ButtonSelectUntransferredClick(object sender, EventArgs e)
+        {
+            dataGridViewSupplierInvoices.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewSupplierInvoices.Rows)
+            {
+                var invoice = row.DataBoundItem as AdminSupplierInvoice;
+                if (invoice != null && invoice.TransferStatus != TransferStatus.Success)
+                {
+                    row.Selected = true;
+                }
+            }
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Keeps the count below the grid in step with the selection, including when the transfer
+        /// clears it afterwards.
+        /// </summary>
+        private void dataGridViewSupplierInvoices_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
         #endregion
 
         #region Methods
@@ -148,8 +178,19 @@
         {
             var invoices = _AdminSupplierInvoiceService.GetSupplierInvoices(dateTimePickerFrom.Value, dateTimePickerTo.Value);
             // Replacing DataSource rebinds the grid to the newly loaded list. Any later Retrieve
-            // click does the same with the current picker dates.
+            // click does the same with the current picker dates. The count is refreshed as well,
+            // since the grid does not always report a selection change on rebinding.
             supplierInvoicesBindingSource.DataSource = new AdvancedList<AdminSupplierInvoice>(invoices);
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows how many invoices are selected, and so would be sent by the transfer button, out
+        /// of all invoices in the grid.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            labelSelectionCount.Text = $"{dataGridViewSupplierInvoices.SelectedRows.Count} av {dataGridViewSupplierInvoices.Rows.Count} markerade";
         }
 
         #endregion
@@ -198,6 +239,8 @@
             this.dataGridViewSupplierInvoices = new DataGridView();
             this.supplierInvoicesBindingSource = new BindingSource(this.components);
             this.buttonTransferToSevera = new Button();
+            this.buttonSelectUntransferred = new Button();
+            this.labelSelectionCount = new Label();
             ((ISupportInitialize)this.dataGridViewSupplierInvoices).BeginInit();
             ((ISupportInitialize)this.supplierInvoicesBindingSource).BeginInit();
             this.SuspendLayout();
@@ -264,6 +307,7 @@
             this.dataGridViewSupplierInvoices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewSupplierInvoices.Size = new Size(781, 296);
             this.dataGridViewSupplierInvoices.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewSupplierInvoices_CellFormatting);
+            this.dataGridViewSupplierInvoices.SelectionChanged += new EventHandler(this.dataGridViewSupplierInvoices_SelectionChanged);
             // 
             // supplierInvoicesBindingSource
             // 
@@ -282,6 +326,24 @@
             this.buttonTransferToSevera.UseVisualStyleBackColor = true;
             this.buttonTransferToSevera.Click += new EventHandler(this.ButtonTransferToSeveraClick);
             // 
+            // buttonSelectUntransferred
+            // 
+            this.buttonSelectUntransferred.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonSelectUntransferred.Location = new Point(434, 347);
+            this.buttonSelectUntransferred.Name = "buttonSelectUntransferred";
+            this.buttonSelectUntransferred.Size = new Size(164, 33);
+            this.buttonSelectUntransferred.Text = "Markera ej överförda";
+            this.buttonSelectUntransferred.UseVisualStyleBackColor = true;
+            this.buttonSelectUntransferred.Click += new EventHandler(this.ButtonSelectUntransferredClick);
+            // 
+            // labelSelectionCount
+            // 
+            this.labelSelectionCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelSelectionCount.AutoSize = true;
+            this.labelSelectionCount.Location = new Point(3, 357);
+            this.labelSelectionCount.Name = "labelSelectionCount";
+            this.labelSelectionCount.Text = "0 av 0 markerade";
+            // 
             // AdminSupplierInvoiceControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -294,6 +356,8 @@
             this.Controls.Add(this.buttonRetrieveSupplierInvoices);
             this.Controls.Add(this.dataGridViewSupplierInvoices);
             this.Controls.Add(this.buttonTransferToSevera);
+            this.Controls.Add(this.buttonSelectUntransferred);
+            this.Controls.Add(this.labelSelectionCount);
             this.Name = "AdminSupplierInvoiceControl";
             this.Size = new Size(787, 400);
             this.Load += new EventHandler(this.AdminSupplierInvoiceControl_Load);
